Line-mode zones always stack their text lines edge to edge, so in a tall zone the rows touch and cannot be spread out. The row count shown in settings, which comes from the rows-for-font-size calculation, has the same limit. Both should accept a line spacing factor, so lines can sit further apart and fewer of them fit. Today's spacing should stay the default, and existing callers should get the same results.

CreateAndFillInitialTextForZoneContainer measures a "Tg" placeholder once to get lineHeightInInches. It then uses that one value for three things: the number of whole lines that fit each zone, the Height of each line, and the vertical step between lines (lineHeightInInches * i + top). GetNumberOfRows uses the same idea in dots. It divides heightInDots by the rendered height of a "Wg" sample. Both assume the pitch between rows equals the glyph height, so there is no way to get airier rows. The settings models call GetNumberOfRows to report how many rows a zone holds, so that count and the layout must stay consistent under any spacing.

I want an optional lineSpacing argument, defaulting to 1.0, on both methods. It is a multiplier on the measured line height. In the zone builder, the pitch becomes lineHeightInInches * lineSpacing. The pitch drives both the line count and each line's Position. Each line's Height stays the measured glyph height, because the text box itself does not grow. Only the gap between boxes does. In GetNumberOfRows the divisor becomes textHeight * lineSpacing. Putting the parameter last with a default keeps every existing positional call compiling and behaving identically. With 1.0 the arithmetic is exactly the old expression, because multiplying by 1.0 changes nothing.

I count lines as floor(height / pitch) rather than letting the last line use only its glyph height. That matches GetNumberOfRows, so the reported row count and the built layout agree. It also reduces exactly to the old formula at 1.0. The cost is that the last line keeps a trailing gap. That is acceptable, and it is conservative.

Edge cases: a zero, negative or NaN spacing would give division by zero, infinite or NaN counts, or lines stacking upward. Both methods therefore reject anything that is not greater than zero with an ArgumentOutOfRangeException. In the zone builder I check this after the existing label-content check, so that exception's order and text stay as they are. The "at least one line" floor still applies, so a huge factor yields one line per zone. The doc comments and the 1.0 in / 0.3 in example comment need to mention spacing so they stay true.

Examples: with a 1.0 in zone and 0.3 in lines, the default gives 3 lines at top, top + 0.3 and top + 0.6, as today. With lineSpacing 1.2 the pitch is 0.36 in, 1.0 / 0.36 truncates to 2, and the lines sit at top and top + 0.36. For GetNumberOfRows, 300 dots with 70-dot rows gives 4 at the default. At 1.2 a row takes 84 dots and 300 / 84 truncates to 3. Tests should pin these values, confirm that default-argument calls match the old results, and confirm that 0 and -1 throw.

@@ -31,14 +31,20 @@
 
 
     /// <summary>
-    /// Adds zone containers for labelNumber to region, one per zone, filled with empty text lines;
-    /// throws when region has no label content at that index.
-    /// </summary>
-    public static void CreateAndFillInitialTextForZoneContainer(int labelNumber, Region region, Action<EntityBase?>? applyProperties, IList<ZoneInfo> zoneInfoInInches)
+    /// Adds zone containers for labelNumber to region, one per zone, filled with empty text lines
+    /// stacked lineSpacing times the measured line height apart (1.0 keeps them touching);
+    /// throws when region has no label content at that index or lineSpacing is not positive.
+    /// </summary>
+    public static void CreateAndFillInitialTextForZoneContainer(int labelNumber, Region region, Action<EntityBase?>? applyProperties, IList<ZoneInfo> zoneInfoInInches, double lineSpacing = 1.0)
     {
         if (region.LabelContents.Count < labelNumber + 1)
         {
             throw new Exception("No label content exists for this label number");
+        }
+
+        if (!(lineSpacing > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineSpacing), "Line spacing must be greater than zero");
         }
 
         // This builds a temporary text block to calculate the line height, just once
@@ -53,6 +59,8 @@
         var boundsInDots = textRenderer.CalculateBounds(placeholderText);
         placeholderText.RenderedWidthInLinemode = boundsInDots.Width.DotsToInches();
         double lineHeightInInches = boundsInDots.Height.DotsToInches();
+        // Distance from one line's top to the next; each line keeps the measured height.
+        double linePitchInInches = lineHeightInInches * lineSpacing;
         // Cleared after measuring, so every cloned line starts empty while keeping the measured
         // RenderedWidthInLinemode.
         placeholderText.Value.Text = string.Empty;
@@ -60,9 +68,10 @@
         // Now for each zone, create a zone container filled with empty text lines
         foreach (var zone in zoneInfoInInches)
         {
-            // Whole lines that fit, at least one: a 1.0 in zone with 0.3 in lines gives 3 lines at
-            // top, top + 0.3 and top + 0.6.
-            var numberOfLines = Math.Max(1, (int)(zone.Bounds.Height / lineHeightInInches));
+            // Whole line pitches that fit, at least one: a 1.0 in zone with 0.3 in lines gives 3
+            // lines at top, top + 0.3 and top + 0.6; with lineSpacing 1.2 the pitch is 0.36 in and
+            // 2 lines sit at top and top + 0.36.
+            var numberOfLines = Math.Max(1, (int)(zone.Bounds.Height / linePitchInInches));
 
             var zoneContainer = new ZoneContainerEntity
             {
@@ -78,7 +87,7 @@
                 newTextLine.Width = zone.Bounds.Width;
                 newTextLine.Height = lineHeightInInches;
                 newTextLine.LineNumber = i;
-                newTextLine.Position = new PointF(zoneContainer.ZoneBounds.Left, (float)(lineHeightInInches * i + zoneContainer.ZoneBounds.Top));
+                newTextLine.Position = new PointF(zoneContainer.ZoneBounds.Left, (float)(linePitchInInches * i + zoneContainer.ZoneBounds.Top));
                 zoneContainer.AddLabelEntity(newTextLine);
             }
 
@@ -122,10 +131,16 @@
 
     /// <summary>
     /// Counts whole rows of a "Wg" sample at fontSize that fit in heightInDots, never fewer than
-    /// one: 300 dots with 70-dot rows gives 4.
-    /// </summary>
-    public static int GetNumberOfRows(double fontSize, string fontName, double heightInDots)
-    {
+    /// one, each row taking lineSpacing times the sample height: 300 dots with 70-dot rows gives 4,
+    /// or 3 with lineSpacing 1.2 (84-dot rows). Throws when lineSpacing is not positive.
+    /// </summary>
+    public static int GetNumberOfRows(double fontSize, string fontName, double heightInDots, double lineSpacing = 1.0)
+    {
+        if (!(lineSpacing > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineSpacing), "Line spacing must be greater than zero");
+        }
+
         double textHeight;
         var text = MakeCoreEntities.CreateRichText(null, new PointF(0, 0), "Wg");
         var udfFont = new UdfFont
@@ -139,7 +154,7 @@
         var renderer = RendererFactory.GetRenderer(text.TypeId);
         textHeight = renderer.CalculateBounds(text).Height;
 
-        var lines = (int)(heightInDots / textHeight);
+        var lines = (int)(heightInDots / (textHeight * lineSpacing));
         return lines == 0 ? 1 : lines;
     }
 
